Items that travel between town scenes arrive badly. When several travel together, they are all put on one point at the door, stacked on each other. When a scene has more than one way to the place they come from, the one they arrive at is arbitrary, not the one they left by. When no door or portal leads back, they appear at coordinates that belong to the other scene.

Travelling items should keep their arrangement, return to the exit they last left by, or to that spot if nothing there leads back. A single item's first arrival stays as it is.

The weakness is in how the travelling items are set down. PlaceTravellers looks for one entrance, then gives every item that entrance's x and y and only leaves its own z alone. With one item that is exactly right. With two or more, they share a point, and the player has to pull them apart to see what came along.

The choice of entrance is also weak. The present loops walk all SceneDoorBase objects and then all ScenePortal objects, and each match overwrites the one before. So the last matching portal wins, or the last matching door when there is no portal. Unity promises no order for FindObjectsOfType, so with two doors to the same street the result is arbitrary. Nothing in the state says which one the items used on their way out.

The third case is having no match at all. Then the position is not touched, and the item keeps the coordinates it had in the scene it came from. That is not a purely theoretical case: ScenePortal can switch to the scene name in its data instead of its own target, and I expect its TargetScene does not reflect that, though this still has to be checked. Coming back from such a scene finds no matching portal, and the item lands wherever the other scene's coordinates happen to fall.

All three have the same cause: the loader forgets where the items stood when they left. If it records that at departure, it can rebuild the arrangement on arrival, pick the right exit on return, and fall back to a meaningful spot. So I want to remember two things: an offset per travelling item, which matters only for the current journey, and a departure spot per left scene and destination, which matters for the whole run.

The spot needs a home. The loader already keeps two dictionaries by scene name, savedScenes and keptObjects, and both are filled in SwitchScene and read in EnterScene. A third parallel one would work, but it would be one more thing to clear and look up in step. I prefer one SceneMemory per scene holding the data, the kept objects and the departures. The two lookups in EnterScene then become one. This is safe because SwitchScene always stores both for the same scene.

The lifetimes inside that memory differ, and I have to respect that. Data and Kept are replaced on each leaving, and Kept is emptied once its objects are back in the scene, as keptObjects.Remove does today. Departures must survive, because a scene can be left for the street with items and later for the mall, and both spots stay useful. So SwitchScene reuses an existing SceneMemory instead of creating a new one. I also call Save before registering a new memory, so a failing save does not leave an entry without data.

For the spot itself I take the mean x of the items and the lowest y. A mean y would put some items below the door's height on arrival, possibly under the floor. With the lowest y as reference, every vertical offset is zero or more, so the lowest item sits at the door's height and the others keep their height above it. The positions are read after the items are detached with their world position kept, so they are comparable whatever they were parented to.

Take two items at (-4.5, -1) and (-3.5, -1) going through a door whose counterpart stands at (6, -2). Today both end at (6, -2). With the change the spot is (-4, -1), the offsets are -0.5 and 0.5 in x and zero in y, and the items arrive at (5.5, -2) and (6.5, -2). For a single item the mean is its own x and the lowest y its own y, so both offsets are exactly zero and it still gets the door's position.

Now the return. Suppose the first scene has two doors to the street, at x -4 and x 9 on the same level, and no matching portal. Today an item that left at -4 comes back at 9 if that door happens to be found last. With the remembered spot at -4, the door there has squared distance 0 and the other 169, so the item comes back at -4 in whichever order they are found.

For the comparison I use the distance in x and y only, since z is layering here and the placement already ignores it. When there is no remembered spot, every later match is accepted, which keeps the present rule of last portal, else last door. With a spot, doors and portals compete on equal terms, because preferring a portal across the scene over the door actually used would defeat the purpose. On equal distance the later one wins, so a portal still beats a door at the same place.

When nothing leads back but a spot is known, the spot takes the entrance's role and the offsets apply to it in the same way. When neither exists, the items stay where they are, as now. That remains the first visit to a scene with no way back, where I have no better information to use. If a caller passes a scene path instead of the plain name, the departure key will not match the active scene's name later, and the behaviour is simply today's.

Leaving with no items must not disturb anything. Several callers pass an empty array, and a mean over zero items would be meaningless, so that case returns early and keeps whatever spot was recorded before. The very first scene of a run has no memory at all, and PlaceTravellers checks for that before looking up leftScene, which is still null until a scene has been left. CheckRun clears the memories together, so a new run does not inherit spots from the old one.

The list of travellers changes its element type, which touches Save, where objects under a travelling item are skipped. The check stays the same and only reaches through the Item field. The signatures of SwitchScene, EnterScene and IsLoading do not change, and the format of SaveData is not involved, since the spots live only in memory for the run.

Tests should pin a single item arriving exactly at the door, two items keeping their distance with the lower one at the door's height, and z untouched. Then a return with two matching doors should pick the one left by, with the doors created in both orders so that a lucky order cannot pass. A return without any door should land on the departure spot even if the item was moved in between. Finally, an empty-handed switch between two journeys should leave the remembered spot in place.

@@ -9,14 +9,49 @@
     /// The town's scene switching and its memory for the run. Leaving a scene saves the data of its
     /// saveable objects (keyed per scene and object); entering it again gives each object its own
     /// data back; the items it did not start with are kept, hidden, until it is entered again. Items
-    /// can travel along: they are kept through the load and set down in the new scene. While it
+    /// can travel along: they are kept through the load and set down in the new scene, arranged as
+    /// they stood, and where they left it when they come back to a scene. While it
     /// switches, it shows a loading animation of the left scene's TownLoaderAnimation.
     /// </summary>
     public static class TownLoader
     {
-        private static readonly Dictionary<string, Dictionary<string, SaveData>> savedScenes = new Dictionary<string, Dictionary<string, SaveData>>();
-        private static readonly Dictionary<string, Dictionary<Transform, string>> keptObjects = new Dictionary<string, Dictionary<Transform, string>>();
-        private static readonly List<ItemDraggable> travellers = new List<ItemDraggable>();
+        /// <summary>
+        /// What the run remembers of a scene that was left.
+        /// </summary>
+        private sealed class SceneMemory
+        {
+            /// <summary>
+            /// The data of the scene's saveable objects, by object key.
+            /// </summary>
+            public Dictionary<string, SaveData> Data;
+
+            /// <summary>
+            /// The objects the scene did not start with, hidden until it is entered again.
+            /// </summary>
+            public Dictionary<Transform, string> Kept = new Dictionary<Transform, string>();
+
+            /// <summary>
+            /// Where items last left the scene, by the scene they left for.
+            /// </summary>
+            public readonly Dictionary<string, Vector3> Departures = new Dictionary<string, Vector3>();
+        }
+
+        /// <summary>
+        /// An item on its way to another scene, and its place relative to the spot the items left from.
+        /// </summary>
+        private sealed class Traveller
+        {
+            public readonly ItemDraggable Item;
+            public Vector3 Offset;
+
+            public Traveller(ItemDraggable item)
+            {
+                Item = item;
+            }
+        }
+
+        private static readonly Dictionary<string, SceneMemory> memories = new Dictionary<string, SceneMemory>();
+        private static readonly List<Traveller> travellers = new List<Traveller>();
 
         /// <summary>
         /// Lives as long as the run: when the host destroys everything, the memory is forgotten.
@@ -57,18 +92,26 @@
                 }
                 item.transform.SetParent(null, true);
                 Object.DontDestroyOnLoad(item.gameObject);
-                travellers.Add(item);
+                travellers.Add(new Traveller(item));
             }
             leftScene = SceneManager.GetActiveScene().name;
             Dictionary<Transform, string> added = manager.KeyAddedObjects();
-            savedScenes[leftScene] = Save(manager);
+            Dictionary<string, SaveData> data = Save(manager);
+            SceneMemory memory;
+            if (!memories.TryGetValue(leftScene, out memory))
+            {
+                memory = new SceneMemory();
+                memories[leftScene] = memory;
+            }
+            memory.Data = data;
             foreach (Transform root in added.Keys)
             {
                 root.SetParent(null, true);
                 Object.DontDestroyOnLoad(root.gameObject);
                 root.gameObject.SetActive(false);
             }
-            keptObjects[leftScene] = added;
+            memory.Kept = added;
+            RememberDeparture(memory, sceneName);
             ShowLoader(manager.LoaderAnimation);
             SceneManager.LoadScene(sceneName);
         }
@@ -82,24 +125,20 @@
         {
             CheckRun();
             string sceneName = SceneManager.GetActiveScene().name;
-            Dictionary<Transform, string> kept;
-            if (keptObjects.TryGetValue(sceneName, out kept))
-            {
-                foreach (KeyValuePair<Transform, string> root in kept)
+            SceneMemory memory;
+            if (memories.TryGetValue(sceneName, out memory))
+            {
+                foreach (KeyValuePair<Transform, string> root in memory.Kept)
                 {
                     SceneManager.MoveGameObjectToScene(root.Key.gameObject, SceneManager.GetActiveScene());
                     manager.AddKeptObject(root.Key, root.Value);
                 }
-                keptObjects.Remove(sceneName);
-            }
-            Dictionary<string, SaveData> saved;
-            if (savedScenes.TryGetValue(sceneName, out saved))
-            {
+                memory.Kept = new Dictionary<Transform, string>();
                 loading = true;
                 foreach (KeyValuePair<SaveableObject, string> pair in manager.SaveableObjects())
                 {
                     SaveData data;
-                    if (saved.TryGetValue(pair.Value, out data))
+                    if (memory.Data.TryGetValue(pair.Value, out data))
                     {
                         pair.Key.ApplySaveData(data);
                     }
@@ -110,7 +149,7 @@
                 }
                 loading = false;
             }
-            PlaceTravellers(manager);
+            PlaceTravellers(manager, memory);
             switching = false;
             if (loaderView)
             {
@@ -125,7 +164,7 @@
             Dictionary<string, SaveData> data = new Dictionary<string, SaveData>();
             foreach (KeyValuePair<SaveableObject, string> pair in manager.SaveableObjects())
             {
-                if (!travellers.Exists(t => pair.Key.transform.IsChildOf(t.transform)))
+                if (!travellers.Exists(t => pair.Key.transform.IsChildOf(t.Item.transform)))
                 {
                     data[pair.Value] = pair.Key.GetSaveData();
                 }
@@ -144,32 +183,98 @@
         }
 
         /// <summary>
-        /// Moves the travelling items into the scene as free, usable items, set down at the door or
-        /// portal leading back to the scene they came from (where they are when there is none).
-        /// </summary>
-        private static void PlaceTravellers(LocalSceneManager manager)
+        /// Remembers the spot the travelling items leave the scene from (their middle, at the height
+        /// of the lowest) and each item's place relative to it. Without items, an earlier spot stays.
+        /// </summary>
+        private static void RememberDeparture(SceneMemory memory, string destination)
+        {
+            if (travellers.Count == 0)
+            {
+                return;
+            }
+            float sumX = 0f;
+            float lowest = float.MaxValue;
+            foreach (Traveller traveller in travellers)
+            {
+                Vector3 position = traveller.Item.transform.position;
+                sumX += position.x;
+                lowest = Mathf.Min(lowest, position.y);
+            }
+            Vector3 spot = new Vector3(sumX / travellers.Count, lowest, 0f);
+            foreach (Traveller traveller in travellers)
+            {
+                Vector3 position = traveller.Item.transform.position;
+                traveller.Offset = new Vector3(position.x - spot.x, position.y - spot.y, 0f);
+            }
+            memory.Departures[destination] = spot;
+        }
+
+        /// <summary>
+        /// Finds the door or portal leading back to the left scene: the one closest to the departure
+        /// spot, or without a spot the last portal found, else the last door. Null when there is none.
+        /// </summary>
+        private static Transform FindEntrance(Vector3? departure)
         {
             Transform entrance = null;
             foreach (SceneDoorBase door in Object.FindObjectsOfType<SceneDoorBase>())
             {
-                if (door.TargetScene == leftScene)
+                if (door.TargetScene == leftScene && IsPreferred(door.transform, entrance, departure))
                 {
                     entrance = door.transform;
                 }
             }
             foreach (ScenePortal portal in Object.FindObjectsOfType<ScenePortal>())
             {
-                if (portal.TargetScene == leftScene)
+                if (portal.TargetScene == leftScene && IsPreferred(portal.transform, entrance, departure))
                 {
                     entrance = portal.transform;
                 }
             }
-            foreach (ItemDraggable item in travellers)
-            {
+            return entrance;
+        }
+
+        private static bool IsPreferred(Transform candidate, Transform current, Vector3? departure)
+        {
+            if (current == null || !departure.HasValue)
+            {
+                return true;
+            }
+            return SquaredDistance(candidate.position, departure.Value) <= SquaredDistance(current.position, departure.Value);
+        }
+
+        /// <summary>
+        /// The squared distance in the plane of the scene; z only orders the objects.
+        /// </summary>
+        private static float SquaredDistance(Vector3 a, Vector3 b)
+        {
+            float x = a.x - b.x;
+            float y = a.y - b.y;
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Moves the travelling items into the scene as free, usable items, arranged as they stood
+        /// when they left. They are set down at the door or portal leading back to the scene they
+        /// came from; when there is none, at the spot items last left this scene for that one from
+        /// (where they are when there is no such spot either).
+        /// </summary>
+        private static void PlaceTravellers(LocalSceneManager manager, SceneMemory memory)
+        {
+            Vector3? departure = null;
+            Vector3 remembered;
+            if (memory != null && memory.Departures.TryGetValue(leftScene, out remembered))
+            {
+                departure = remembered;
+            }
+            Transform entrance = FindEntrance(departure);
+            Vector3? spot = entrance != null ? entrance.position : departure;
+            foreach (Traveller traveller in travellers)
+            {
+                ItemDraggable item = traveller.Item;
                 SceneManager.MoveGameObjectToScene(item.gameObject, SceneManager.GetActiveScene());
-                if (entrance != null)
-                {
-                    item.transform.position = new Vector3(entrance.position.x, entrance.position.y, item.transform.position.z);
+                if (spot.HasValue)
+                {
+                    item.transform.position = new Vector3(spot.Value.x + traveller.Offset.x, spot.Value.y + traveller.Offset.y, item.transform.position.z);
                 }
                 item.ToggleObject(ObjectState.Active, true);
                 manager.NotifyOrphanItem(item);
@@ -213,8 +318,7 @@
             {
                 return;
             }
-            savedScenes.Clear();
-            keptObjects.Clear();
+            memories.Clear();
             travellers.Clear();
             switching = false;
             runMarker = new GameObject("TownLoader");
